Pressing share makes the game hitch. In the one frame that takes the screenshot, the main thread builds mipmaps nobody looks at, uploads the picture to the GPU although it is never drawn, and then blocks until the JPG is on disk. Keep that frame as short as possible, so that sharing does not visibly stall play. The picture, its quality and its location must stay the same, repeated presses must still leave the newest shot, and a failed write must still surface as an error. It is fine if the file is finished slightly later than today.

The share path does all its work in one go. After WaitForEndOfFrame, CaptureImage creates a screen-sized texture, reads the pixels back, applies it, encodes a JPG at quality 75, destroys the texture and writes the bytes with File.WriteAllBytes. All of that runs on the main thread between two frames, so its whole cost lands as one long frame.

Some of that cost buys nothing. The texture is created with its last argument true, which asks for a mipmap chain, and ReadPixels gets true as well, which recalculates the chain. Then texure.Apply() with default arguments rebuilds the mipmaps again and uploads the result to the GPU. The texture is never put on a material or drawn: it is encoded and passed to DestroyImmediate straight away, and the JPG encoder only needs the top level.

At 1920 by 1080 the top level in RGB24 is 1920 * 1080 * 3, or 6,220,800 bytes. The mipmap chain adds roughly a third, so the present code allocates about 8.3 million bytes, fills the small levels twice and pushes everything to the GPU. Without mipmaps the allocation stays at the 6,220,800 bytes that the encoder reads, and each of those bytes is filled once.

Dropping Apply deserves a second look, because many screenshot samples include it. ReadPixels writes into the CPU copy of the texture, and EncodeToJPG reads that same CPU copy. Apply only matters for sending the copy to the GPU. So the encoder sees the same pixels in the same format at the same quality, and the picture comes out unchanged.

The other avoidable part is the disk write. Its duration depends on the storage, and on a phone that is the least predictable step of all. It needs nothing from Unity: a path string and a byte array are enough. That makes it the one piece I can safely move to a worker thread. Readback and texture work have to stay on the main thread, and I leave the encoding there too, since I do not want to rely on the engine allowing it elsewhere.

I consider keeping the texture between shares instead of creating it each time. It would save an allocation, but it would hold over six megabytes at full HD for something a player does rarely, and it would need handling for screen size changes and for teardown. The mipmaps, the upload and the write are clear waste without that trade, so I stop there.

Once the write leaves the main thread, overlap becomes possible. Every shot goes to the same file in the temporary cache folder, and two threads opening it for writing at once could fail or leave the wrong shot behind. So the writes go through a queue drained by a single worker, in the order they were captured. The worker is started only when none is running, and it clears its running flag under the same lock in which it finds the queue empty, so an entry added at that moment cannot be stranded.

Take two quick presses, A and then B. Today A is fully written before B is captured or written, and the file ends up holding B. With the queue, A is enqueued and starts the worker; B is enqueued either while A is still being written or after it is done. In both cases B is written after A, and the file again ends up holding B.

I make the queue and the flag static. If a scene change replaces the GamePlay object while a shot is still being written, the new instance would otherwise have its own queue and could start a second worker on the same path. The worker touches only the queue, the flag and the plain object that describes one write, never the MonoBehaviour, so destroying the component mid-write is harmless: its coroutine ends, but the file is still completed.

The wait at the end of ShareScreen has to change as well. It polls File.Exists, which today is already true on the first check because the write has finished by then. With a background write that test is wrong: the file can exist while only partly written, or exist because of an earlier share. The coroutine therefore waits for the completion flag of its own write.

The interval matters too. WaitForSeconds follows the time scale, so at a time scale of zero, a likely state while a menu is open, it would never return. Today the loop body is never reached after a successful write, so this does no harm, but now the wait really happens. Yielding null checks once per frame regardless of time scale, and a check is just one field read with no allocation or file system call.

Errors need care, because an exception thrown on a pool thread could take down the process or vanish. Today a full disk makes WriteAllBytes throw inside the coroutine. The worker catches the exception, stores it on that write and moves on to the next one, and the coroutine throws it once it sees completion. The type and message stay, and the error surfaces at most a little later, though the stack trace starts at the rethrow. The done flag is volatile and set last, so a coroutine that sees it also sees the stored error.

The visible cost is timing: the JPG is complete some time after the capture frame rather than within it, and quitting in that window may cut the write short. For a picture in a temporary cache folder I accept that. Whether anything else in the program picks up the file right after PressShare still has to be checked, as does any target platform without thread support, where the worker would never run.

A test should press share once and confirm that the finished file decodes to the screen size. Two presses in the same frame should leave the second shot and no sharing error. A path that cannot be written should make the coroutine throw the original exception type, and a following valid share should still succeed, which proves the worker survives a failure. Running one share with the time scale at zero pins down the per-frame wait.

@@ -4,14 +4,36 @@
  * publishes the instance before Start applies the quality, so other scripts can reach it through
  * Instance. SetQuality splits the levels into two paths: Low and Medium take the cheaper path, and
  * every other level takes the richer path. PressShare starts a coroutine that captures the screen
- * to a JPG in the temporary cache folder.
+ * to a JPG and hands it to a worker thread, which writes it to the temporary cache folder.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 public class GamePlay : MonoBehaviour {
 	private static GamePlay s_GamePlay;
+
+	// One encoded screenshot on its way to disk. The worker fills in m_Error before it sets m_Done,
+	// and the coroutine reads m_Error only after it has seen m_Done.
+	private class ShareWrite {
+		public readonly string m_Path;
+		public readonly byte[] m_Bytes;
+		public Exception m_Error;
+		public volatile bool m_Done;
+
+		public ShareWrite(string path, byte[] bytes) {
+			m_Path = path;
+			m_Bytes = bytes;
+		}
+	}
+
+	// Every screenshot goes to the same path, so the writes run one at a time and in order. Static,
+	// so that this still holds when another GamePlay replaces this one during a write. The queue
+	// also serves as the lock for s_ShareWorking.
+	private static readonly Queue<ShareWrite> s_ShareQueue = new Queue<ShareWrite>();
+	private static bool s_ShareWorking;
 
 	public static GamePlay Instance {
 		get {
@@ -117,20 +139,62 @@
 		m_InGameCamera.SetActive(value);
 	}
 
-	 void CaptureImage(string path)
+	/// <summary>
+	/// Reads the current render target back and returns it encoded as JPG.
+	/// </summary>
+	 byte[] CaptureImage()
 	{
 		//生成的图片texture
 		byte[] bt;
-		 // RGB24 drops alpha, and the final true requests mipmaps. The texture matches the current
-		 // screen size.
-		 Texture2D texure = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-		texure.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
-		texure.Apply();
+		 // RGB24 drops alpha, and the final false leaves out mipmaps, which the encoder never reads.
+		 // The texture matches the current screen size.
+		 Texture2D texure = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		// The encoder works on the CPU copy that ReadPixels fills, so there is no Apply: it would
+		// only upload a texture that is never drawn.
+		texure.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
 		//图片 按照JPG格式编码转化为byte[]
 		bt = texure.EncodeToJPG((int)75);
 		DestroyImmediate (texure);
-		//写入本地
-		System.IO.File.WriteAllBytes(path, bt);
+		return bt;
+	}
+
+	/// <summary>
+	/// Queues the bytes for writing and starts the worker if none is running. The returned object
+	/// tells when the write has ended and whether it failed.
+	/// </summary>
+	static ShareWrite QueueShareWrite(string path, byte[] bytes) {
+		ShareWrite write = new ShareWrite(path, bytes);
+		lock(s_ShareQueue) {
+			s_ShareQueue.Enqueue(write);
+			if(!s_ShareWorking) {
+				s_ShareWorking = true;
+				ThreadPool.QueueUserWorkItem(DrainShareQueue);
+			}
+		}
+		return write;
+	}
+
+	// Runs on a pool thread, so it must not touch any Unity object.
+	static void DrainShareQueue(object state) {
+		while(true) {
+			ShareWrite write;
+			lock(s_ShareQueue) {
+				if(s_ShareQueue.Count==0) {
+					s_ShareWorking = false;
+					return;
+				}
+				write = s_ShareQueue.Dequeue();
+			}
+
+			try {
+				//写入本地
+				System.IO.File.WriteAllBytes(write.m_Path, write.m_Bytes);
+			} catch(Exception e) {
+				// Kept for the coroutine, which throws it on the main thread.
+				write.m_Error = e;
+			}
+			write.m_Done = true;
+		}
 	}
 	
 	public void PressShare() {
@@ -142,11 +206,16 @@
 		// ReadPixels reads the current render target, so this waits until the frame has finished
 		// rendering.
 		yield return new WaitForEndOfFrame();
-		CaptureImage (path);
-
-		// Polls every 0.05 seconds until the written file can be seen.
-		while(!System.IO.File.Exists (path)) {
-			yield return new WaitForSeconds(0.05f);	
+		ShareWrite write = QueueShareWrite(path, CaptureImage());
+
+		// Checks once per frame until the worker is done. WaitForSeconds would never return while
+		// the time scale is 0.
+		while(!write.m_Done) {
+			yield return null;
+		}
+
+		if(write.m_Error != null) {
+			throw write.m_Error;
 		}
 	}
 }
